When a gun icon stays blank or never appears, the log barely helps. Loading writes a single folder/file line when it starts, with no hint of which icon asked, whether the load finished, or why it did not. Endless waits, a missing bundle, a wrong asset type and an out-of-range rarity or type number all leave little or nothing to go on.

Make the log tell these cases apart and tie each message to its icon and gun. The wording of the existing start line may change. What the icon displays, and the exceptions it raises, must stay as they are.

The only trace loadGunAsset leaves today is Debug.Log (folderPath+"/"+fileName), written on entry. It says that some icon wants some file and nothing more. The same gun can be wanted by several icons, and one part of the program keeps eighteen of these views in an array, so the lines from a full list cannot be matched to the object that wrote them. Nothing is written at the end either, so a load that worked and one that hung look identical.

The hang is the worst case, because there are two loops with no limit. The first yields while assetCtrl.LoadAssetFlg is true, the second yields until the view's own loadAssetFlg becomes true. setGun switches the gun object off, and it comes back on only after both loops. If either condition never changes, the gun picture stays hidden for good and the log shows just the start line. I want to know which of the two waits is stuck, since the first points at the shared loader and the second at a completion notice that never came.

I considered giving up after a timeout, but that changes what the icon does: it would call assetUnLoad and show a gun with no new picture while a slow download might still be on its way. The need here is to see the problem, so the loops keep their conditions and their yields, and each one gains a warning once it has lasted ten seconds. The limit lives in a constant because it is a judgement, not a measured value.

The warning has to fire once per wait. Logging on every pass would write a line per frame per icon, and with a list of icons queued behind one loader that would bury everything else. A local flag handed to a small helper and returned from it does the job, and it is reset between the two loops so that a slow first wait does not silence a slow second one. The closing line carries the total time, so a wait that was slow but recovered can still be recognised.

The end of the load has two quiet failures. When mAssetBundle is null, the sprite assignment is skipped and the gun object is switched on anyway, showing whatever sprite the renderer had before, which may be the wrong gun. When the bundle is there but its main asset is not a Sprite, the cast throws InvalidCastException without saying which file was being read; when the main asset is null, the cast passes and the picture is simply blank. The first gets a warning with the resolved path, the other two an error naming the asset's type, or null, with the path.

I keep the hard cast instead of turning it into an as-conversion. Softening it would let the method run on to assetUnLoad and the final SetActive where today it stops, and that is a behaviour decision of its own. Writing the error just before the cast gives the exception its context and leaves the flow alone. Reading mainAsset into a local first means the check and the assignment look at the same object.

setGun has a similar gap. It indexes gunRarity and backSprite with mGunRarity-1 and gunType with mGunsTypes-1, so a number outside the arrays raises an IndexOutOfRangeException that mentions neither the number nor the gun. Take a rarity of 4 with three rarity sprites, which is how one place in the program sets the view up. Today the index is 3 and only the bare exception appears. With the check, an icon called Icon3 and a gun whose graphic is gun_012 first give "[GunIconView] Icon3 gun_012: no sprite 4 in gunRarity (length 3)", then the same for backSprite if it also holds three, and then the same exception follows.

The checks must not throw anything themselves. An array left unassigned is therefore counted as length 0 in the helper, so it is reported there and the original line still fails in its own way. All three checks sit together ahead of the assignments; as they only read values, the rarity icon is still assigned before a bad type number stops the method, as it is now. A rarity of 1 or 3 against three sprites logs nothing, while 0 and 4 are both reported.

For the load messages I build one label at the start: the object's name, a running number for that view, and the folder and file as before. A successful load of gun_012 on Icon3 writes "Guns/gun_012" today. Afterwards it writes "[GunIconView] Icon3 #1 Guns/gun_012 load start", and later the same label with "load end" and the seconds taken. I put the object's name in the text and do not rely on Unity's context argument, because that link is only useful in the editor and is lost in a log taken from a device.

The running number matters because a view can be given another gun while its previous load is still going. Both coroutines then share one loadAssetFlg, and the newer one sets it to false before its first wait. If the older one's notice has arrived but it has not yet resumed, that notice is wiped out and the older load may wait forever. I do not change this sharing here, but I count unfinished loads per view and warn when a new one starts on top of them, which makes the overlap recognisable.

That count goes down only after the gun object has been switched on again. A load that dies on the cast, or whose coroutine Unity stops because the object was deactivated, therefore stays counted, and the next load on that icon mentions it. This is accurate, since that load really never finished, and it is helpful because it points back to the start line that has no matching end line.

completeAssetBundle is the other half of the handshake and currently just sets the flag. A notice that arrives when the flag is already true, or when the view has no unfinished load, is a sign that it was meant for something else or was sent twice, so it is worth a warning with the current count. The flag is still set in every case. The sender is probably the shared loader, which is handed this gameObject in LoadAssetBundle; whether it ever notifies twice still has to be checked, and the message will show it.

A test should pin that the visible result does not move: a good bundle ends with the sprite assigned and the gun active, a null bundle ends with the old sprite and the gun active plus one warning, and a texture as main asset logs an error and still throws. It should also hold the loader busy past ten seconds and expect exactly one warning from that wait, and call setGun with rarity 0 and 4 against three sprites to see the error ahead of the exception.

@@ -22,6 +22,10 @@
 	
 	bool loadAssetFlg = false;
 	
+	private const float SLOW_LOAD_SEC = 10f;	// ロード待ちの警告を出すまでの秒数
+	private int loadCount = 0;				// ロード開始回数（ログの識別番号）
+	private int loadingCount = 0;			// 終わっていないロードの数
+	
 	/// <summary>
 	/// Sets the gun.
 	/// </summary>
@@ -32,6 +36,11 @@
 		Lv.SendMessage ("ChangeNum", aGun.tGunsLevel);
 		gun.gameObject.SetActive (false);
 		
+		// 範囲外の番号は下の代入で例外になるので、先に値をログに残す
+		checkSpriteNo ("gunRarity", aGun.mGunRarity, gunRarity, aGun.mGunsGraphicResourceUrl);
+		checkSpriteNo ("backSprite", aGun.mGunRarity, backSprite, aGun.mGunsGraphicResourceUrl);
+		checkSpriteNo ("gunType", aGun.mGunsTypes, gunType, aGun.mGunsGraphicResourceUrl);
+		
 		rarityIcon.sprite = gunRarity[aGun.mGunRarity-1];
 		back.sprite = backSprite[aGun.mGunRarity-1];
 		type.sprite = gunType[aGun.mGunsTypes-1];
@@ -46,7 +55,17 @@
 	
 	IEnumerator loadGunAsset ( string fileName, string folderPath, SpriteRenderer target) {
 		
-		Debug.Log (folderPath+"/"+fileName);
+		loadCount++;
+		string label = "[GunIconView] " + gameObject.name + " #" + loadCount + " " + folderPath + "/" + fileName;
+		float loadStartTime = Time.realtimeSinceStartup;
+		
+		Debug.Log (label + " load start");
+		
+		// 前のロードが終わっていない場合はログに残す
+		if(loadingCount > 0){
+			Debug.LogWarning (label + " started with " + loadingCount + " unfinished load(s) on this icon");
+		}
+		loadingCount++;
 		
 		DLManager mDLManager = Singleton<DLManager>.GetInstance();
 		
@@ -57,24 +76,44 @@
 		
 		loadAssetFlg = false;
 		
+		// ローダーの空き待ち
+		float waitStartTime = Time.realtimeSinceStartup;
+		bool warnedFlg = false;
 		while(assetCtrl.LoadAssetFlg){
+			warnedFlg = warnSlowWait (label, "the loader to be free", waitStartTime, warnedFlg);
 			yield return 0;
 		}
 		
 		assetCtrl.LoadAssetBundle (path, gameObject);
 		
+		// ロード完了通知待ち
+		waitStartTime = Time.realtimeSinceStartup;
+		warnedFlg = false;
 		while(!loadAssetFlg){
+			warnedFlg = warnSlowWait (label, "completeAssetBundle", waitStartTime, warnedFlg);
 			yield return 0;
 		}
 		
 		if(assetCtrl.mAssetBundle != null){
-			target.sprite = (Sprite)assetCtrl.mAssetBundle.mainAsset;
+			Object mainAsset = assetCtrl.mAssetBundle.mainAsset;
+			
+			// Sprite以外は下のキャストで例外になるので、先に型をログに残す
+			if(!(mainAsset is Sprite)){
+				string assetType = mainAsset != null ? mainAsset.GetType ().Name : "null";
+				Debug.LogError (label + " main asset is " + assetType + ", not a Sprite: " + path);
+			}
+			target.sprite = (Sprite)mainAsset;
+		}else{
+			Debug.LogWarning (label + " asset bundle is null, sprite not changed: " + path);
 		}
 		
 		
 		assetCtrl.assetUnLoad (false);
 		
 		gun.gameObject.SetActive (true);
+		
+		loadingCount--;
+		Debug.Log (label + " load end (" + (Time.realtimeSinceStartup - loadStartTime).ToString ("F1") + " sec)");
 	}
 	
 	
@@ -83,7 +122,48 @@
 	/// アセットバンドル：ロード準備が完了したら実施
 	/// </summary>
 	public void completeAssetBundle () {
+		// 待っているロードが無いのに通知が来た場合はログに残す
+		if(loadAssetFlg || loadingCount == 0){
+			Debug.LogWarning ("[GunIconView] " + gameObject.name + " unexpected completeAssetBundle (unfinished loads: " + loadingCount + ")");
+		}
 		loadAssetFlg = true;
+	}
+	
+	
+	/// <summary>
+	/// warnSlowWait
+	/// ロード待ちが長い時に一度だけ警告を出す
+	/// </summary>
+	/// <returns>警告済みなら<c>true</c></returns>
+	/// <param name="label">ログの見出し</param>
+	/// <param name="waitName">待っている対象</param>
+	/// <param name="startTime">待ち始めた時刻</param>
+	/// <param name="warnedFlg">警告済みかどうか</param>
+	private bool warnSlowWait (string label, string waitName, float startTime, bool warnedFlg) {
+		float waitSec = Time.realtimeSinceStartup - startTime;
+		
+		if(warnedFlg || waitSec < SLOW_LOAD_SEC){
+			return warnedFlg;
+		}
+		
+		Debug.LogWarning (label + " still waiting for " + waitName + " after " + waitSec.ToString ("F1") + " sec");
+		return true;
+	}
+	
+	/// <summary>
+	/// checkSpriteNo
+	/// スプライト番号（1始まり）が配列の範囲外ならエラーログを出す
+	/// </summary>
+	/// <param name="arrayName">配列名</param>
+	/// <param name="no">スプライト番号</param>
+	/// <param name="sprites">スプライト配列</param>
+	/// <param name="gunName">武器の画像名</param>
+	private void checkSpriteNo (string arrayName, int no, Sprite[] sprites, string gunName) {
+		int length = sprites != null ? sprites.Length : 0;
+		
+		if(no < 1 || no > length){
+			Debug.LogError ("[GunIconView] " + gameObject.name + " " + gunName + ": no sprite " + no + " in " + arrayName + " (length " + length + ")");
+		}
 	}
 
 
